Statistics offers extremes, mean and median, but nothing between the median and the ends, so one outlier squeezes a normalized trace flat. I want percentiles (0 to 100, linear interpolation, 50 matching the median) from an existing Statistics, singly or several at once, and from a plain sequence. It should also be possible to filter an array to the values between two percentiles, with a choice about NaN, and to normalize between two percentiles, clipping whatever lies outside. Percentages out of range or in the wrong order are rejected. Existing calls must give the results they give today.

The summary of the class promises count, sum, extremes and mean, and the median helper adds the middle value. Between the middle and the two ends there is nothing. Anyone who wants a 5th or 95th percentile has to sort the data and choose an interpolation rule themselves, and two places that do so can easily disagree.

The gap hurts most in `Normalize`. It takes `s.Min` and `s.Max`, forms the range and divides every value by it. The extremes are the two numbers most sensitive to a single bad sample, so one spike sets the scale for everything else. The trace plot calls this method when its normalization is on, so a spike there probably leaves the rest of the curve lying along the bottom.

Take the values 1, 2, 3, 4, 100. The present lines compute a range of 99 and return 0, about 0.0101, about 0.0202, about 0.0303 and 1. Four distinct samples end up within about three hundredths of each other. Scaled between percentiles 0 and 75 instead, the limits are 1 and 4, and the result is 0, a third, two thirds, 1 and 1. The spike is clipped and the shape of the rest survives.

The core is therefore a percentile on the instance. I define the position as the percentage times the count less one, divided by 100, and interpolate linearly between the two sorted neighbours. For the five values above, 75 lands exactly on index 3 and gives 4, while 90 lands on 3.6 and gives 4 times 0.4 plus 100 times 0.6, which is 61.6. With this rule 0 is the minimum and 100 the maximum, so the new numbers join up with the properties already there.

It also has to agree with the median at 50. For an odd count the position is a whole number and the middle element comes back. For an even count it falls halfway, and the formula weights both neighbours by one half: 1, 2, 3, 4 gives 2.5, the same as averaging `v[m - 1]` and `v[m]`. I could route the median through the new code, but its present sum of two huge values can overflow where my weighted form does not. That would be a change in results nobody asked for, so the median keeps its own line.

Another route is to add percentiles to the indexer that takes a `Stat`. That does not fit, because a percentile needs a number as well as a kind, and a handful of fixed kinds such as quartiles would only serve some callers. The enum is also defined elsewhere, and this need can be met without touching it. A method with an argument is the natural shape.

Limits come in pairs, so I want a form that answers several percentages from one sort. `Percentiles` takes any number of them and returns the results in the order asked, and `Percentile` is simply the case of one. I do not store the sorted array on the object. The class is marked `[Serializable]`, and an extra field would alter what gets serialized for the sake of a modest saving.

NaN needs a decision. The constructor comment says that with `skipNaN` false any NaN makes the extremes and the mean NaN, and the cylinder plot builds its statistics that way. Percentiles should follow the same rule, since sorting NaN in among the numbers would quietly shift every position. Testing whether `Min` is NaN covers this case and the empty set together, and the comment has to mention percentiles from now on. The static helper goes through the default constructor, so it leaves NaN values out.

Invalid percentages are a caller's mistake, and I prefer an exception to silent clamping. The check is written as a negated range test, so a NaN percentage is refused as well. For a pair of limits, a low percentage above the high one throws an `ArgumentException`. Without that, the filter would usually return nothing and the scaling would be meaningless, and neither outcome points to the swapped arguments.

For dropping outliers there is already `Filter`, which takes numeric bounds, an inclusive flag and `keepNaN`. The percentile version only has to work out the two bounds and hand the whole array over with inclusive limits. Inclusive matters here: with limits 0 and 100 every number should survive, and with 0 and 75 on the sample values the element 4 sits exactly on the limit and should stay. The result is 1, 2, 3, 4, whose mean is 2.5 rather than 22.

For normalization I add an overload with two percentages and let both forms share one scaling routine. Changing the one-argument form to use percentiles by default would alter plots people already read, so it still passes the minimum and the maximum. Clipping does nothing to finite values between those two, and a NaN element still comes back as NaN. As in the existing form, a null array gives null.

The awkward case is two equal limits. In 5, 5, 5, 5, 9 the percentiles 0 and 75 are both 5, so there is no range to divide by. Returning 0 for everything would hide the 9 completely. I return 1 for a value above the high limit and 0 otherwise, which gives 0, 0, 0, 0, 1. In the one-argument form no value exceeds the maximum, so an array of equal numbers still becomes all zeros, as its summary promises.

Infinities deserve a look because the range can become infinite. With the plain form, 1 and positive infinity give 0 and NaN today, since infinity divided by infinity is NaN. `Math.Min` and `Math.Max` pass NaN through, so the shared routine gives the same pair. In the percentile form, an infinite outlier above a finite high limit is clipped to 1 whenever the low limit is finite too, which is exactly what someone asking for robust scaling wants.

Tests should pin the percentiles 0, 50, 75, 90 and 100 on the five sample values, agreement with the median for odd and even counts, and NaN for an empty set and for a set built with `skipNaN` false that contains one. They should cover the filter with and without `keepNaN`, the equal-limits case, and the exceptions for -1, 101, NaN and swapped limits. A last group should compare the one-argument `Normalize` with its present output for ordinary, constant, NaN and infinite input, because that is the method whose body is reworked.

@@ -5,7 +5,7 @@
 namespace DravoNia.Utility
 {
 	/// <summary>
-	/// Count, sum, extremes and mean of a set of values, and the static Calc helpers. The static
+	/// Count, sum, extremes, mean and percentiles of a set of values, and the static Calc helpers. The static
 	/// helpers skip NaN values; an empty set gives NaN (0 for a sum).
 	/// </summary>
 	[Serializable]
@@ -14,7 +14,7 @@
 		public static readonly Statistics Empty = new Statistics(new double[0]);
 
 		/// <param name="skipNaN">True leaves NaN values out; false lets them through, so any NaN
-		/// makes the extremes and the mean NaN.</param>
+		/// makes the extremes, the mean and the percentiles NaN.</param>
 		public Statistics(IEnumerable<double> values, bool skipNaN = true)
 		{
 			double min = double.PositiveInfinity, max = double.NegativeInfinity, sum = 0;
@@ -82,6 +82,34 @@
 		public double Max { get; private set; }
 		public double Mean { get; private set; }
 
+		/// <summary>
+		/// The value at the given percentage (0 to 100) of the sorted values, interpolated linearly
+		/// between neighbours: 0 gives Min, 50 the median, 100 Max. NaN when Min is NaN.
+		/// </summary>
+		public double Percentile(double percent) { return Percentiles(percent)[0]; }
+
+		/// <summary>The percentiles at several percentages, in the order in which they are given.</summary>
+		public double[] Percentiles(params double[] percents)
+		{
+			if (percents == null) throw new ArgumentNullException("percents");
+			foreach (double p in percents)
+				if (!(p >= 0 && p <= 100))
+					throw new ArgumentOutOfRangeException("percents", "A percentage must lie between 0 and 100.");
+			// Min is NaN for an empty set and when a NaN was let through
+			double[] sorted = double.IsNaN(Min) ? new double[0] : values.OrderBy(x => x).ToArray();
+			return percents.Select(p => AtPercent(sorted, p)).ToArray();
+		}
+
+		static double AtPercent(double[] sorted, double percent)
+		{
+			if (sorted.Length == 0) return double.NaN;
+			double position = percent * (sorted.Length - 1) / 100;
+			int i = (int)position;
+			double part = position - i;
+			if (part == 0 || sorted[i] == sorted[i + 1]) return sorted[i];
+			return sorted[i] * (1 - part) + sorted[i + 1] * part;
+		}
+
 		static IEnumerable<double> Valid(IEnumerable<double> values)
 		{
 			return values == null ? Enumerable.Empty<double>() : values.Where(v => !double.IsNaN(v));
@@ -102,6 +130,15 @@
 			if (v.Length == 0) return double.NaN;
 			int m = v.Length / 2;
 			return v.Length % 2 == 1 ? v[m] : (v[m - 1] + v[m]) / 2;
+		}
+
+		/// <summary>
+		/// The value at the given percentage (0 to 100) of the sorted values that are not NaN,
+		/// interpolated linearly between neighbours; 50 gives the median.
+		/// </summary>
+		public static double CalcPercentile(IEnumerable<double> values, double percent)
+		{
+			return new Statistics(values).Percentile(percent);
 		}
 
 		/// <summary>Standard deviation of the sample (n - 1), or of the population (n).</summary>
@@ -122,6 +159,24 @@
 			sum = s.Sum;
 			min = s.Min;
 			max = s.Max;
+		}
+
+		/// <summary>
+		/// The values that lie between two percentiles of the values that are not NaN (both limits
+		/// included), in their present order; NaN values are kept only when keepNaN.
+		/// </summary>
+		public static double[] FilterPercentiles(double[] values, double lowPercent, double highPercent, bool keepNaN)
+		{
+			if (values == null) throw new ArgumentNullException("values");
+			double[] limits = PercentileLimits(values, lowPercent, highPercent);
+			return Filter(values, 0, values.Length - 1, limits[0], limits[1], true, keepNaN);
+		}
+
+		static double[] PercentileLimits(double[] values, double lowPercent, double highPercent)
+		{
+			if (lowPercent > highPercent)
+				throw new ArgumentException("The low percentage must not exceed the high one.", "lowPercent");
+			return new Statistics(values).Percentiles(lowPercent, highPercent);
 		}
 
 		/// <summary>
@@ -148,8 +203,29 @@
 		{
 			if (values == null) return null;
 			var s = new Statistics(values);
-			double range = s.Max - s.Min;
-			return values.Select(v => range > 0 ? (v - s.Min) / range : double.IsNaN(v) ? v : 0).ToArray();
+			return Scale(values, s.Min, s.Max);
+		}
+
+		/// <summary>
+		/// The values scaled to [0, 1] between two of their percentiles; values outside are clipped
+		/// to 0 or 1. When the two percentiles are equal, values above them give 1 and the others 0.
+		/// </summary>
+		public static double[] Normalize(double[] values, double lowPercent, double highPercent)
+		{
+			if (values == null) return null;
+			double[] limits = PercentileLimits(values, lowPercent, highPercent);
+			return Scale(values, limits[0], limits[1]);
+		}
+
+		static double[] Scale(double[] values, double low, double high)
+		{
+			double range = high - low;
+			return values.Select(v =>
+			{
+				if (double.IsNaN(v)) return v;
+				if (range > 0) return Math.Max(0.0, Math.Min(1.0, (v - low) / range));
+				return v > high ? 1.0 : 0.0;
+			}).ToArray();
 		}
 	}
 }
